The embedded player is always asked for the Greek interface, because the embed address hard-codes the el_GR language. Users of other languages get Greek player controls. Callers should be able to choose the player's interface language or leave it out. The current default stays.

Both getUrl and the Url property turn a watch address into the embed form. Part of that is replacing &feature=related with the fixed query ?fs=1&hl=el_GR. The class already has a language attribute and the app has its own language support, but the player's hl parameter ignores all of that and is written into the string twice.

I want one public static setting that holds the player language. Its default is "el_GR", so nothing changes unless a caller sets it. A null or empty value drops the hl part. Both rewrites will get their replacement query from one small private helper, so getUrl and Url cannot drift apart. Another option was a language parameter on getUrl. That would not reach the instance Url property, and it would make the view code pass the language on every call. A static sits next to CopyParameterFromOblaVik, which is already a public static string the rest of the program reads, so it fits the class.

Example: watch?v=abc&feature=related with isAuto true gives v/abc?fs=1&hl=el_GR&autoplay=1 today. With the setting at "en_US" it gives v/abc?fs=1&hl=en_US&autoplay=1. With an empty setting it gives v/abc?fs=1&autoplay=1. A link with no &feature=related, such as watch?v=abc, still gives v/abc&autoplay=1, because the replacement never matches. Two other paths are also untouched. Url's early return, taken when the stored link already contains "autoplay" and AutoPlay is on, keeps whatever the stored link says apart from switching autoplay=0 to autoplay=1. The fallback address is unchanged too.

The getUrl comment example is still right for the default, but I will say so explicitly. Tests should pin down three things: the default output is identical to today's, a custom language shows up in both getUrl and Url, and an empty value leaves out hl while keeping fs=1.

@@ -42,6 +42,11 @@
                      /// browser or the clipboard.
                      /// </summary>
                      public static string CopyParameterFromOblaVik="IsCopyFromOblaVik=true";
+                     /// <summary>
+                     /// Interface language passed to the embedded player as the hl parameter.
+                     /// A null or empty value leaves the parameter out.
+                     /// </summary>
+                     public static string PlayerLanguage="el_GR";
                       readonly Process p = new Process();
                    
                     bool autoPlay=false;
@@ -91,7 +96,7 @@
                    /// <summary>
                    /// Turns a watch address into the embed form and appends the autoplay flag.
                    /// Example: watch?v=abc&amp;feature=related with isAuto true becomes
-                   /// v/abc&amp;feature=related, then v/abc?fs=1&amp;hl=el_GR, and finally
+                   /// v/abc&amp;feature=related, then, with the default PlayerLanguage, v/abc?fs=1&amp;hl=el_GR, and finally
                    /// v/abc?fs=1&amp;hl=el_GR&amp;autoplay=1.
                    /// </summary>
                    public static string getUrl(string videolink,bool isAuto=true)
@@ -100,10 +105,20 @@
                 if(isAuto)
                     {auto="1";}
                     videolink = videolink.Replace("watch?v=", "v/");
-                        videolink = videolink.Replace("&feature=related", "?fs=1&hl=el_GR");
+                        videolink = videolink.Replace("&feature=related", EmbedQuery());
                       videolink=string.Format("{0}&autoplay={1}",videolink,auto );
             
                  return videolink;
+            }
+
+                   /// <summary>
+                   /// The query that replaces &amp;feature=related in the embed address.
+                   /// </summary>
+                   static string EmbedQuery()
+            {
+                if(string.IsNullOrEmpty(PlayerLanguage))
+                    {return "?fs=1";}
+                 return "?fs=1&hl="+PlayerLanguage;
             }
 
                     /// <summary>
@@ -125,7 +140,7 @@
                                    {auto="1";}
                                string refined= string.Format("{0}&autoplay={1}",Video.Link .ToString() ,auto);
                                refined = refined.Replace("watch?v=", "v/");
-                               refined = refined.Replace("&feature=related", "?fs=1&hl=el_GR");
+                               refined = refined.Replace("&feature=related", EmbedQuery());
                                  return refined;
                             }
                          }
